Herbivores forage poorly. When a herbivore stands on a tile with no plants and no neighbouring tile rates higher for herbivores, it never moves. It just waits out its five seconds and starves. When better neighbours do exist, the choice depends on their order in the neighbour list rather than on how much better each one is. Hungry animals also get no more urgency than fed ones.

Herbivores should:
- head toward better tiles in proportion to how good those tiles are;
- act quickly when their tile has no plants;
- keep wandering, without stepping straight back, when nothing nearby looks better.

How often fed herbivores move and retarget should be tunable.

Today the Seek state calls seekFoodTile once `time` passes 2 seconds, then steers the AI component toward whatever tile comes back. seekFoodTile walks the four neighbours in index order. For each neighbour with a higher herbDesirability it rolls `Random.Range(0, 4) == 2` and returns that neighbour on the first hit. If nothing hits, it returns currentTile. Its own comment says there is no random wandering.

Two problems follow from this. The first is an ordering bias. Neighbour 0 gets the first roll, so it wins more often than neighbour 3 even when neighbour 3 is far more desirable. The size of the improvement plays no part at all.

The second problem is worse. Update counts `deathTime` up whenever `currentTile.plantCount == 0` and kills the herbivore once it exceeds 5. If the herbivore is on a plant-free tile and no neighbour beats the current desirability, seekFoodTile returns currentTile every time. This happens, for example, in a uniform barren patch where every desirability is equal. The herbivore then sits still until it starves. It also only gets two or three 2-second retarget chances inside those 5 seconds.

I want one coherent foraging behaviour in place of the current roll.

When better neighbours exist, all of them become candidates, each weighted by how much more desirable it is than the current tile. The pick is then a weighted draw. This removes the index bias and makes a much better tile proportionally more attractive.

A fed herbivore should still linger. It only makes a move with probability `fedMoveChance`, which is public and defaults to 0.25, roughly the old single-neighbour pace. A hungry herbivore, meaning its tile has plantCount 0, always takes a better tile.

When there is no better neighbour, a fed herbivore stays where it is. A hungry one wanders to a random non-null neighbour. It excludes the tile it just left, so it does not bounce back and forth between two barren tiles. If that exclusion leaves nothing, as at a dead end, it turns back to previousTile. If there is no previousTile either, it stays.

To remember the tile it left, the Seek case sets `previousTile = currentTile` whenever the newly chosen tile differs from currentTile. Start clears it alongside targetTile.

Timing is the other half. I am replacing the hard-coded `2f` with a public `retargetInterval` that defaults to 2, so fed behaviour keeps today's cadence. I am also adding a shorter `hungryRetargetInterval` of 0.5. That shorter interval applies only when the herbivore is hungry and has arrived, meaning targetTile is null or equals currentTile.

The arrival condition matters. Without it, a hungry wanderer would reroll every half second while still walking toward its last pick. It would zig-zag and probably never reach any tile before the 5-second limit. With the condition, it commits to a neighbour and picks the next one right after it gets there. The 2-second cap still applies as a fallback in case it never quite arrives.

currentTile is probably updated elsewhere as the herbivore moves, most likely by the manager or the tiles. `targetTile == currentTile` is therefore the natural arrival test, and it needs no distance threshold.

I considered a few other routes. The simplest would be to keep the old loop and just add a random fallback neighbour when nothing hits. That leaves the index bias in place. It also makes fed herbivores on good tiles wander aimlessly, because the loop cannot tell "no better neighbour" apart from "rolled and missed."

Another option is to always move to the single best neighbour. That would make every herbivore on a tile go the same way and stack them, which fights the breeding rules. Those rules want 2 or 3 herbivores on a tile, and a crowd of 4 or more stops breeding. A weighted draw spreads them out.

I am keeping `time` as the shared timer rather than introducing a separate seek timer. The Breed case also reads and resets `time`. Today, entering Breed finds `time` somewhere in 0 to 2 because Seek keeps resetting it. A separate seek timer would let `time` grow unchecked and trigger an immediate breeding roll on entry.

Here is a concrete case. The current tile has desirability 2. Neighbours 0, 1, 2 and 3 have desirability 5, 3, null and 1. The tile has plants.

Under the old code, neighbour 0 is chosen with probability 1/4 and neighbour 1 with 3/4 × 1/4 = 3/16. The herbivore stays with probability 9/16.

Under the new code, the candidates are neighbours 0 and 1 with weights 3 and 1. A fed herbivore moves with probability 0.25, split 3/16 to neighbour 0 and 1/16 to neighbour 1, and stays 3/4 of the time. So with two better neighbours, fed movement drops slightly, from 7/16 to 1/4. That is exactly the kind of thing `fedMoveChance` is for. If the same tile had no plants, the herbivore would go to neighbour 0 three times in four and to neighbour 1 otherwise.

A second case is a barren tile whose four neighbours all share its desirability, with previousTile being neighbour 2.

Under the old code, every 2 seconds seekFoodTile returns currentTile. The herbivore never moves and dies once deathTime exceeds 5.

Under the new code, the target already equals currentTile. So after 0.5 seconds it picks uniformly among neighbours 0, 1 and 3. It walks there, and on arrival at another barren tile it picks again, excluding the tile it came from. It keeps covering ground and has a real chance of reaching plants before the limit.

Edge cases:
- Gains are strictly positive because the candidate test uses `<`, so totalWeight is never zero when candidates exist.
- The weighted draw uses `Random.Range(0f, totalWeight)`, which can return the upper bound. Floating-point subtraction could leave a tiny positive remainder, so the loop falls back to the last candidate.
- `(float)(...)` works whether herbDesirability is integral or floating.
- previousTile may be a destroyed or null tile. The Unity null-aware `!=` handles that in the exclusion test, and the Unity boolean conversion handles it in the dead-end fallback.
- seekFoodTile dereferences currentTile just as the old version did, so its assumptions about being called with a tile are unchanged.

A few things must stay stable for other code:
- `targetTile`, `deathTime`, `hasBreeded`, `getState` and `killHerbivore` keep their names and meanings. The debug panel reads the target coordinates and `5 - deathTime`, and tiles call killHerbivore.
- The starvation rule is untouched.
- The Breed branch is untouched.

The header comment describing the "every 2 seconds" selection becomes false, so it needs rewriting. The comment inside seekFoodTile that says there is no random wandering goes away with the loop it described.

A test should pin down several things:
- With all better neighbours at equal gain, the picks are roughly uniform regardless of index.
- A hungry herbivore with no better neighbour never returns currentTile while any non-previous neighbour exists.
- At a dead end it returns previousTile.
- A fed herbivore with no better neighbour returns currentTile.
- With `fedMoveChance` at 0, a fed herbivore never leaves.
- With the default intervals, fed retargeting still happens only after 2 seconds.

@@ -1,7 +1,11 @@
 /*
  * Runs one herbivore every frame, keyed to plants. It turns red under the mouse, sets Breed or
  * Seek from its tile's last computed counts, and starves without plants. In Seek it picks a new
- * target every 2 seconds, based on tile herbivore desirability, and steers the AI component there.
+ * target every retargetInterval seconds, drifting toward neighbors with higher herbivore
+ * desirability in proportion to how much better they are, and steers the AI component there.
+ * On a plant-free tile it retargets as soon as it arrives, and when no neighbor is better it
+ * wanders to a random neighbor it did not just leave, so a hungry herbivore keeps moving
+ * instead of standing still until it starves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,16 @@
     public float deathTime;
     public mapTile targetTile;
 
+	// Seconds between target choices while the current tile has plants.
+	public float retargetInterval = 2f;
+	// Shortest wait before a hungry herbivore that reached its target picks the next one.
+	public float hungryRetargetInterval = 0.5f;
+	// Chance per choice that a fed herbivore moves to a better neighbor instead of staying put.
+	public float fedMoveChance = 0.25f;
+
+	// The tile left on the last move, avoided while wandering so it does not step straight back.
+	mapTile previousTile;
+
     int curState;
 
     public bool hasBreeded;
@@ -25,6 +39,7 @@
 		aiScript = GetComponent<AI>();
 
 		targetTile = null;
+		previousTile = null;
 
 		curState = (int)States.Seek;
 
@@ -76,9 +91,16 @@
 				break;
 
 			case (int)States.Seek:
-                if (time > 2f)
+                bool hungry = currentTile && currentTile.plantCount == 0;
+                bool arrived = !targetTile || targetTile == currentTile;
+                if (time > retargetInterval || (hungry && arrived && time > hungryRetargetInterval))
                 {
-                    targetTile = seekFoodTile();
+                    mapTile nextTile = seekFoodTile();
+                    if (nextTile != currentTile)
+                    {
+                        previousTile = currentTile;
+                    }
+                    targetTile = nextTile;
                     time = 0f;
                 }
                 if (targetTile)
@@ -110,14 +132,77 @@
 
 	mapTile seekFoodTile()
 	{
+		bool hungry = currentTile.plantCount == 0;
+
+		// Every neighbor more desirable than this tile is a candidate, weighted by how much
+		// more desirable it is, so no neighbor is favored just for its place in Neighbors.
+		List<mapTile> candidates = new List<mapTile>();
+		List<float> weights = new List<float>();
+		float totalWeight = 0f;
 		for (int i = 0; i < 4; i++)
 		{
-			// Each better neighbor is taken with chance 1/4. If none is picked, the current tile
-			// is kept; there is no random wandering.
-			if (currentTile.Neighbors[i] && currentTile.herbDesirability < currentTile.Neighbors[i].herbDesirability && Random.Range(0, 4) == 2)
-			{
-				return currentTile.Neighbors[i];
-			}
+			mapTile neighbor = currentTile.Neighbors[i];
+			if (neighbor && currentTile.herbDesirability < neighbor.herbDesirability)
+			{
+				float gain = (float)(neighbor.herbDesirability - currentTile.herbDesirability);
+				candidates.Add(neighbor);
+				weights.Add(gain);
+				totalWeight += gain;
+			}
+		}
+
+		if (candidates.Count > 0)
+		{
+			// A fed herbivore only drifts now and then; a hungry one always takes a better tile.
+			if (hungry || Random.value < fedMoveChance)
+			{
+				return pickWeighted(candidates, weights, totalWeight);
+			}
+			return currentTile;
+		}
+
+		// No better neighbor: a fed herbivore stays, a hungry one wanders.
+		if (hungry)
+		{
+			return wanderTile();
+		}
+		return currentTile;
+	}
+
+	mapTile pickWeighted(List<mapTile> candidates, List<float> weights, float totalWeight)
+	{
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			roll -= weights[i];
+			if (roll <= 0f)
+			{
+				return candidates[i];
+			}
+		}
+		return candidates[candidates.Count - 1];
+	}
+
+	mapTile wanderTile()
+	{
+		List<mapTile> open = new List<mapTile>();
+		for (int i = 0; i < 4; i++)
+		{
+			mapTile neighbor = currentTile.Neighbors[i];
+			if (neighbor && neighbor != previousTile)
+			{
+				open.Add(neighbor);
+			}
+		}
+
+		if (open.Count > 0)
+		{
+			return open[Random.Range(0, open.Count)];
+		}
+		// A dead end: turning back is the only way out.
+		if (previousTile)
+		{
+			return previousTile;
 		}
 		return currentTile;
 	}
